The typing placeholder above a player can go missing while that player is still typing. If they start typing soon after sending a message, the placeholder replaces the message but then vanishes when the old message's display time runs out, and it does not return while they keep typing. Clearing the chat during typing has a similar effect: further typing notices are ignored. The placeholder should stay until typing ends, a message arrives or the chat is cleared. Clearing should leave the chat hidden and fully reset, so the next typing notice shows normally.

Two things share one text component here: a message, which is meant to disappear after `_displayDuration` seconds, and the typing placeholder, which is meant to last as long as the typing does. The message side is tracked by `_hideTextCoroutine` and the typing side by `_typingTextEnabled`. The trouble is that neither side tells the other when it takes over the text, except in `SetText`, which clears the typing state before showing a message.

The opposite direction has no such handover. When `SetTypingEffect(true)` arrives while a message is showing, it enables the text and writes `TypingText`, but the hide timer started for the message keeps running. `HideTextRoutine` has no idea what is on screen when it wakes. It only checks that `_text` is not null and disables it, so the timer meant for the message hides the placeholder instead.

What makes this stick is the flag. After the stale timer fires, `_typingTextEnabled` is still true, so another `SetTypingEffect(true)` fails the `enabled && !_typingTextEnabled` test and does nothing. Take a display duration of four seconds, a message at second 0 and typing from second 3. Today the placeholder appears at 3 and is gone at about 4, and a repeated true at second 5 changes nothing. With the timer stopped at the handover, the placeholder appears at 3 and is still there at 5, and goes only when typing ends, a new message comes in or the chat is cleared.

`ClearChatUI` has a related gap. It empties the string and touches nothing else, so if it runs while the placeholder is up, the flag still claims that the placeholder is showing. The sequence true, clear, true ends today with an empty text, because the second true is taken for a repeat. After the change the clear puts the flag back to false, and the second true writes "..." again. The clear also leaves any message timer running although there is no message left to hide, and that timer is exactly the kind that can later hide something unrelated.

I could fix the first problem inside `HideTextRoutine` by skipping the hide when `_typingTextEnabled` is true. That covers the simple case but leaves a timer alive that no longer belongs to anything. If typing started, stopped and started again within the message's time, it would be right only by luck, depending on the flag at the moment of waking. Stopping the timer when the placeholder takes over states the rule directly: only a message has a timer. `SetText` already cancels its predecessor that way, so I move that cancel into a small `StopHideTimer` method and use it in all three places.

Another option would be to let the message finish its time and show the placeholder afterwards. That would be a different display rule, since today typing replaces the message at once, and nothing here suggests that this is unwanted. I keep the immediate replacement and only make sure that the placeholder survives. For the same reason I do not bring the interrupted message back when typing ends: the text is simply hidden then, as now.

In `SetTypingEffect` I compare the incoming value with the stored flag once, at the top, and return when they match. Below that point every call is a real transition, which is the only moment when stopping the timer is right. This matters for repeated false calls: with a message on screen and the flag already false, `SetTypingEffect(false)` must leave both the message and its timer alone, and the early return guarantees it. The flag is still recorded when `_text` is null, as it is today.

For `ClearChatUI` I also disable the text component. Once the flag is reset, a later `SetTypingEffect(false)` returns early and no longer switches the text off, so the clear should leave it off itself. Nothing visible is lost, because the string is empty at that point, and showing the placeholder enables the component again. `SetText` likewise enables the text for a new message. The pawn view already drives this component through its public methods, and their signatures stay as they are.

The stored coroutine handle deserves some care too. Today it keeps pointing at a finished routine. I reset it to null once the wait is over, so that the field reflects a pending hide more honestly and `StopHideTimer` has nothing to do after a normal expiry. One case remains outside this: if the whole game object is deactivated, Unity ends its coroutines, and a message that was waiting to be hidden stays enabled. A clear before reuse deals with that, but whether every reuse path clears first still has to be checked.

A play mode test should pin down the orderings, with a short display duration. A message followed by typing must leave the placeholder enabled well past the message's time. Typing, clear, typing must end with the placeholder showing. A message followed by `SetTypingEffect(false)` must remain visible and still be hidden on schedule. A message that arrives during typing must replace the placeholder and get its full time, and a second message must restart the timer rather than inherit what is left of the first.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's chat text, or a typing placeholder, above them. SetText displays a message and
  * restarts a timer that hides it after _displayDuration seconds of scaled time. SetTypingEffect
- * shows or hides the placeholder only when its state actually changes.
+ * shows or hides the placeholder only when its state actually changes. Showing it stops the message
+ * timer, so the placeholder stays until typing ends, a message arrives or the chat is cleared.
+ * ClearChatUI empties and hides the text and resets both the timer and the typing state.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +21,7 @@
         private const string TypingText = "...";
 
         private bool _typingTextEnabled;
+        // Belongs to the message on screen. The typing placeholder never has a hide timer.
         private Coroutine _hideTextCoroutine;
 
         public void SetText(string text)
@@ -28,11 +31,7 @@
             if (isActiveAndEnabled)
             {
                 // Stopping the previous hide timer gives each new message its full display time.
-                if (_hideTextCoroutine != null)
-                {
-                    StopCoroutine(_hideTextCoroutine);
-                    _hideTextCoroutine = null;
-                }
+                StopHideTimer();
 
                 // Clears the typing state first. If the placeholder was showing, this hides the
                 // text, which is re-enabled just below.
@@ -57,35 +56,62 @@
 
         public void ClearChatUI()
         {
+            // The timer and the typing state describe what was on screen, so they are reset too.
+            // Otherwise the next SetTypingEffect(true) could be ignored as a repeated call.
+            StopHideTimer();
+            _typingTextEnabled = false;
+
             if (_text != null)
             {
                 _text.text = string.Empty;
+                _text.enabled = false;
             }
         }
 
         public void SetTypingEffect(bool enabled)
         {
-            if (_text != null)
+            // Checking the stored flag means repeated calls with the same value leave the text and
+            // the hide timer untouched.
+            if (enabled == _typingTextEnabled)
             {
-                // Checking the stored flag means repeated calls with the same value leave the text
-                // untouched.
-                if (enabled && !_typingTextEnabled)
-                {
-                    _text.enabled = true;
-                    _text.text = TypingText;
-                }
-                else if (!enabled && _typingTextEnabled)
-                {
-                    _text.enabled = false;
-                }
+                return;
             }
 
             _typingTextEnabled = enabled;
+
+            if (enabled)
+            {
+                // An earlier message may still have its hide timer running. Left alone, that timer
+                // would hide the placeholder that now takes the message's place.
+                StopHideTimer();
+            }
+
+            if (_text != null)
+            {
+                if (enabled)
+                {
+                    _text.text = TypingText;
+                }
+
+                _text.enabled = enabled;
+            }
+        }
+
+        private void StopHideTimer()
+        {
+            if (_hideTextCoroutine != null)
+            {
+                StopCoroutine(_hideTextCoroutine);
+                _hideTextCoroutine = null;
+            }
         }
 
         private IEnumerator HideTextRoutine()
         {
             yield return new WaitForSeconds(_displayDuration);
+
+            // The wait is over, so there is no timer left to stop.
+            _hideTextCoroutine = null;
 
             if (_text != null)
             {
